A repeating timer started through StartTimer calls its action on every tick, even when the previous call has not returned. If an action sometimes takes longer than its period, several copies run at once on pool threads, and each caller has to guard against that in its own callback. Let a caller choose, when starting a repeating timer, that a tick which comes due while the previous call is still running is dropped, so the action never overlaps itself. An action that throws must not block later ticks. Existing StartTimer calls must compile and behave exactly as they do now, overlap included.

StartTimer today builds a System.Threading.Timer whose lambda goes straight into a try block and calls callback. Nothing between the tick and the call asks whether an earlier call is still in progress. The framework timer does not ask either: it queues a callback to the pool each time the period elapses, whatever happened to the one before. So the action has to be safe to run in parallel with itself, and nothing in the signature tells the caller so.

Take a period of five seconds, a due time of zero and an action that needs twelve seconds. Under the present lines calls start at 0, 5 and 10 seconds, so between 10 and 12 seconds three copies run side by side, and another starts at 15. If the action is always that slow, the overlap never goes away. For work that touches shared state this is a race, and for work that is slow because something is overloaded it adds more load at the worst moment.

I want this to be a choice and not a new default. Some callers probably have actions that are harmless in parallel, or rely on every tick being delivered, and dropping ticks for them would be a silent change in results. So the existing four-argument StartTimer keeps its signature and forwards to a new overload with the option switched off. The shorter form that passes TimeSpan.Zero still ends in the same four-argument method, so it keeps overlapping as well.

The option is a bool named skipIfRunning, placed before the callback so that a lambda stays the last argument, as it is in the other signatures. I considered an optional parameter on the existing method. It would have to come after the callback, which reads badly behind a multi-line lambda, and it would change the compiled signature for assemblies that are already built. A separate overload avoids both, and its bool in fourth position cannot be confused with an Action.

For the mechanism I need a test-and-set that never waits. A plain lock would be wrong: late ticks would queue behind the slow call, hold pool threads while they wait, and then run back to back, which is the opposite of dropping them. Monitor.TryEnter would work, but it ties the state to a thread, and all I need is a flag. A small private TickGate holding an int, with Interlocked.CompareExchange to enter and Interlocked.Exchange to leave, says precisely that and lets only one of two racing ticks through.

Another approach would be a one-shot timer that is rearmed after each call returns. That also prevents overlap, but it changes the rhythm: the period would then run from the end of one call to the start of the next, so the schedule drifts with the duration of the work. It also has to deal with a caller disposing the timer while the action runs, because rearming a disposed timer throws. Keeping the periodic timer and dropping ticks preserves the schedule, and the returned Timer can be changed or disposed as before.

With the option on, the twelve-second example starts a call at 0, drops the ticks at 5 and 10, and starts the next call at 15. Dropped ticks are not made up later, which the documentation comment should state. An action that takes one second with the same period starts at 0, 5, 10 and 15 both with and without the option, because the gate is open again long before each tick.

The exception path matters most. If the action throws after two seconds, the catch block logs it through Log.ErrorOnce, and the gate must then open again, or the timer would go on ticking without ever calling the action. Leaving in a finally block covers both the normal return and the throw, so the tick at 5 runs. The entry check has to stand before the try: if a dropped tick returned from inside it, the finally would open a gate that another call still holds, and the next tick would overlap after all.

One limit deserves a sentence in the comment. The gate knows only that callback has returned. An async lambda passed as an Action returns at its first incomplete await, so the work after that point is not covered. Solving that would need a callback type that returns a task, which is a different feature. The gate is created per StartTimer call, so two timers sharing the same action do not hold each other back.

A test should pin four things. With the option on and an action blocked on an event past several periods, the count of concurrent calls never exceeds one, and calls resume once the event is set. With the option on and an action that always throws, more than one call still happens. With the old four-argument form and a blocked action, a second call does start, which guards the compatibility promise. Those tests should wait on events instead of sleeping for exact periods, since pool scheduling is not precise. The fourth is that two timers given the same action can run it at the same time.

@@ -2,7 +2,8 @@
  * Wraps System.Threading.Timer for one-shot and repeating callbacks that run on pool threads.
  * OneTime hands a shared callback a container holding the action and, once created, the timer
  * itself, so the callback can run the action and then dispose that timer. StartTimer wraps the
- * action so its exceptions are logged and the timer keeps firing.
+ * action so its exceptions are logged and the timer keeps firing; on request it also drops a
+ * tick that comes due while the previous call is still running.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,34 @@
     public static class TimerUtil
     {
         #region Nested types
+
+        /// <summary>
+        /// Lets at most one call of a repeating timer's action run at a time. It never waits: a
+        /// tick that finds the gate taken is told so and can give up at once.
+        /// </summary>
+        private class TickGate
+        {
+            #region Fields
+
+            // 1 while a call is running, otherwise 0.
+            private int _running;
+
+            #endregion
+
+            #region Methods
+
+            public bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref _running, 1, 0) == 0;
+            }
+
+            public void Leave()
+            {
+                Interlocked.Exchange(ref _running, 0);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Carries the timer to its own callback, because the timer object does not exist yet when
@@ -71,9 +100,28 @@
 
         public static Timer StartTimer(string timerName, TimeSpan period, TimeSpan dueTime, Action callback)
         {
+            // Every tick calls the action here, even while an earlier call is still running.
+            return StartTimer(timerName, period, dueTime, false, callback);
+        }
+
+        /// <summary>
+        /// Starts a repeating timer. When skipIfRunning is true, a tick that comes due before the
+        /// previous call has returned is dropped and not made up later, so the action never
+        /// overlaps itself. Work that an async callback continues after returning is not covered.
+        /// </summary>
+        public static Timer StartTimer(string timerName, TimeSpan period, TimeSpan dueTime, bool skipIfRunning, Action callback)
+        {
+            TickGate gate = skipIfRunning ? new TickGate() : null;
             var timer = new Timer(
                 o =>
                     {
+                        // Checked outside the try block, so a dropped tick does not open the gate
+                        // that the running call still holds.
+                        if (gate != null && !gate.TryEnter())
+                        {
+                            return;
+                        }
+
                         try
                         {
                             callback();
@@ -83,6 +131,11 @@
                             // The exception is caught here, so it never escapes onto the pool
                             // thread, and the timer's name is put into the logged message.
                             Log.ErrorOnce(typeof(TimerUtil), string.Format("Exception in timer {0}", timerName), e);
+                        }
+                        finally
+                        {
+                            // Runs after a failed call too, so one exception does not block later ticks.
+                            gate?.Leave();
                         }
                     },
                 null,
